An owned ConfigurationStore can be finalized while its native memory is still in use. The ModuleInfo, KVParameterList, LinParameters and SessionProfiles objects returned by its properties point straight into the store. If the caller keeps only one of them, as in `ConfigurationStore.LoadStream(...).ConfigModuleInfo`, the GC can collect the store and its finalizer destroys the native data under the live sub-object. The same can happen partway through a property call once the last managed use of the store has passed. The store should stay alive as long as anything it handed out is reachable and until each native call returns.

The wrapper holds a raw `CConfigurationStore *` in `pStore` and, when `OwnCreate` is true, destroys it from the finalizer through `Dispose(false)` and `ReleaseNative`. Each sub-object getter reads a pointer field such as `pStore->pModule` or `pStore->pKVParams` and wraps it in a new managed object. That managed object keeps no reference back to the ConfigurationStore. As far as the GC can tell, the ModuleInfo and the store are unrelated objects. The native memory behind them is not unrelated: the module info almost certainly lives inside, or is freed together with, the store that `CConfigurationStore.Destroy` tears down.

This goes wrong when a caller keeps only the child. A test in the program does `var store = ConfigurationStore.LoadStream(...); ModuleInfo mi = store.ConfigModuleInfo;` and then uses the store again, so it is safe by luck. Another caller builds a DoseSession from `cfg.ConfigModuleInfo`, `cfg.ConfigKVParameterList.GetByID(1)` and `cfg.ConfigLinParameters` and may stop touching `cfg` after that. LoadStream probably returns an owned store. Once the last reference to that store is gone, the next GC that runs finalizers calls `Destroy` on it, and every ModuleInfo, KVParameterList, LinParameters or SessionProfiles taken from it now points at freed memory. Nothing in the current lines prevents that.

There is also a smaller window inside each accessor. In `CRC`, the JIT loads `pStore` from `this` and then dereferences it. After that load, `this` is no longer needed, so a collection between the load and the dereference can finalize the store first. `Filename` has the same race around `GetCurrentFilename` and the string copy. The setters have it too: `SetModuleInfo(pStore, value.pModule)` hands two raw pointers to native code, and neither `this` nor `value` is used after the call starts. It is rare, but it is the standard interop lifetime bug, and `GC.KeepAlive` after the last native use is the standard cure.

For the children, the obvious fix would be a back-reference field in each child wrapper. Those classes are defined elsewhere, and their constructors taking a native pointer are probably shared with other owners such as a SessionProfiles that is not inside a store. Changing them would reach well beyond this class. I want a fix that stays here.

`ConditionalWeakTable` from System.Runtime.CompilerServices, which the file already imports, does exactly this. An entry keyed by the child with the store as value keeps the store reachable for as long as the child is reachable. The entry places no hold on the child itself. Once the child is collectable, the entry disappears and the store becomes collectable as usual. I use one static table keyed by `object`, so the four child types share it, plus a small generic helper that adds the entry and returns the child. The getters then read naturally as `return Lend(new ModuleInfo(native));`.

A static list of children, or a finalizer trick, would be worse. A list would keep children alive forever. Suppressing the store's finalizer while children exist would need a count that the children would have to decrement, which again means touching their classes.

Every getter builds a brand-new wrapper, so a key never repeats, and `ConditionalWeakTable.Add`, which throws for a duplicate key, will not throw here. The null path returns before any wrapper exists, so nothing is recorded there. I still call `GC.KeepAlive(this)` right after reading the pointer field in every getter. That covers the null path and the moment between loading `pStore` and dereferencing it. The non-null path then uses `this` again inside the helper anyway.

For the setters, I place `GC.KeepAlive(value)` and `GC.KeepAlive(this)` after the native call. A null `value` still throws NullReferenceException at `value.pModule` or `value.pProfiles` before the call, exactly as the comment says. I extend that comment rather than change the behaviour. `Filename` and `CRC` store their result in a local, call `GC.KeepAlive(this)`, and return the local, so the values returned stay the same.

Explicit `Dispose` is not affected. A caller that disposes an owned store while holding children still frees the native memory, just as today. That is a deliberate act and outside this task. `DestroyNative`, `ReleaseNative` and both `Dispose` branches keep their behaviour, and the comment on `Dispose(bool)` stays true. The entry is added whether or not `OwnCreate` is set. That matters because one caller flips `OwnCreate` to true after building the wrapper with the internal constructor. For a borrowed store the extra reachability costs nothing, since the finalizer frees nothing.

Two examples. Today, with `var mi = ConfigurationStore.LoadStream(s).ConfigModuleInfo;` followed by `GC.Collect(); GC.WaitForPendingFinalizers();`, the temporary store is unreachable. Its finalizer runs `Destroy`, and `mi` wraps a dangling `CModuleInfo *`. After the change, the table entry keyed by `mi` keeps the store reachable, the finalizer does not run, and `mi` stays valid. Once `mi` itself is dropped and collected, the store follows on a later collection. Second, `new ConfigurationStore().CRC` today can in principle lose the store between the field load and the read of `pStore->CRC`. With `GC.KeepAlive(this)` after the read, it returns the same ushort and the race is gone.

A test should pin down the lifetime. Load a store, take `ConfigModuleInfo`, hold the store only through a WeakReference, and force a full collection with pending finalizers. The WeakReference must still be alive and the module info must still be readable. Then drop the module info, collect twice, and check that the WeakReference is dead, which proves the store is not leaked. The same check should cover `ConfigKVParameterList`, `ConfigLinParameters` and `ConfigSessionProfiles`, and a null field should still give null with nothing kept alive.

The public surface does not change. The properties, their types and the null results stay, and the exceptions stay as they are. The only difference a caller can notice is that an owned store now lives as long as any sub-object taken from it. This is what code holding those sub-objects already relied on without knowing it.

@@ -23,6 +23,21 @@
     /// True only when this wrapper created the store and so must destroy it.
     /// </summary>
     internal bool OwnCreate;
+    /// <summary>
+    /// Maps each sub-object wrapper handed out by this class to the store it borrows from. The
+    /// table keeps the store reachable for as long as the sub-object is reachable, so the
+    /// finalizer cannot destroy an owned store under a live ModuleInfo, KVParameterList,
+    /// LinParameters or SessionProfiles.
+    /// </summary>
+    private static readonly ConditionalWeakTable<object, ConfigurationStore> borrowedFrom =
+      new ConditionalWeakTable<object, ConfigurationStore>();
+    /// <summary>
+    /// Records that child points into the native store of this wrapper and returns it.
+    /// </summary>
+    private T Lend<T>(T child) where T: class {
+      borrowedFrom.Add(child, this);
+      return child;
+    }
     internal unsafe ConfigurationStore(CConfigurationStore *_pStore) {
       pStore = _pStore;
       OwnCreate = false;
@@ -56,55 +71,70 @@
     }
     /// <summary>
     /// Each read builds a new ModuleInfo around the same native pointer, so two reads give
-    /// different wrapper objects that share one native object.
+    /// different wrapper objects that share one native object. Every wrapper returned keeps this
+    /// store alive until the wrapper itself becomes unreachable.
     /// </summary>
     public unsafe ModuleInfo ConfigModuleInfo {
       get {
         CModuleInfo *native = pStore->pModule;
+        GC.KeepAlive(this);
         if (native == null)
           return null;
-        return new ModuleInfo(native);
+        return Lend(new ModuleInfo(native));
       } set {
         // Passes the native pointer of value to the native setter. A null value throws
-        // NullReferenceException before the call.
+        // NullReferenceException before the call. Both wrappers are kept reachable until the
+        // native setter returns, so neither finalizer can free memory it is reading.
         CConfigurationStore.SetModuleInfo(pStore, value.pModule);
+        GC.KeepAlive(value);
+        GC.KeepAlive(this);
       }
     }
     public unsafe KVParameterList ConfigKVParameterList {
       get {
         CKVParameterList *native = pStore->pKVParams;
+        GC.KeepAlive(this);
         if (native == null)
           return null;
-        return new KVParameterList(native);
+        return Lend(new KVParameterList(native));
       }
     }
     public unsafe LinParameters ConfigLinParameters {
       get {
         CLinParameters *native = pStore->pLinParams;
+        GC.KeepAlive(this);
         if (native == null)
           return null;
-        return new LinParameters(native);
+        return Lend(new LinParameters(native));
       }
     }
     public unsafe SessionProfiles ConfigSessionProfiles {
       get {
         CSessionProfiles *native = pStore->pProfiles;
+        GC.KeepAlive(this);
         if (native == null)
           return null;
-        return new SessionProfiles(native);
+        return Lend(new SessionProfiles(native));
       } set {
         CConfigurationStore.SetSessionProfile(pStore, value.pProfiles);
+        GC.KeepAlive(value);
+        GC.KeepAlive(this);
       }
     }
     public unsafe string Filename {
       get {
-        // Copies the native file name into a new managed string on each read.
-        return new string(CConfigurationStore.GetCurrentFilename(pStore));
+        // Copies the native file name into a new managed string on each read. The store is kept
+        // reachable until the copy is done.
+        string name = new string(CConfigurationStore.GetCurrentFilename(pStore));
+        GC.KeepAlive(this);
+        return name;
       }
     }
     public unsafe ushort CRC {
       get {
-        return pStore->CRC;
+        ushort crc = pStore->CRC;
+        GC.KeepAlive(this);
+        return crc;
       }
     }
     /// <summary>
